Plain run-length fax strips (CcittRle) are decoded as if every row were preceded by a line-end marker. In TIFF this form normally has no markers: rows simply follow each other, each starting on a fresh byte. Such images therefore lose their content, because the decoder hunts for a marker that never comes.

Strips without markers should decode row by row from the first byte, including narrow images whose last rows sit in the final bytes. Strips that open with a marker must keep giving the rows they give today, and Group 3 and Group 4 output must not change.

DecodeRows sends every CcittRle request to Fax3Decode1D, and the comment on that method says its lines are each preceded by a line-end marker. TIFF's plain run-length form is defined differently: the rows are white and black run codes only, no marker stands between them, and each new row begins at a byte boundary. The present code has no path for that layout.

The damage comes from SyncToEol. Its comment says that with eolCount at 0 it slides one bit at a time until it has seen 11 zero bits. On data without markers that slide eats real run codes. Either it stops at a chance stretch of zeros inside the picture, or it runs to the end of the strip and the row fails.

A small example makes this concrete. Take width 8 and a strip of two bytes, 0xB6 0x72. With the standard codes, the first byte is white 4 (1011), black 4 (011) and one fill bit; the second is white 2 (0111) and black 6 (0010). The rows should come out as 0x0F and 0x3F. Today the slide finds no 11 zeros in those 16 bits until EnsureBits16 starts supplying zeros past the end, and then there is no 1 bit left to close the marker. Both rows should therefore end up white, 0x00 and 0x00.

Simply dropping the marker search for CcittRle is tempting, but it would break strips that do carry markers, and those are exactly the ones that work now. The caller cannot settle the matter either: TiffFrame passes compression, dimensions, rows per strip, the strips and the fill order, and nothing about markers. So the decoder has to work it out from the strip itself.

The beginning of a strip is a reliable place to look. No fill from an earlier row precedes it, and no standard run code starts with 11 zero bits; the longest lead is the seven zeros of the extended make-up codes. If the first 11 bits are all zero, the strip opens with a marker. Deciding between rows would be unsafe, because up to seven fill bits followed by a code that itself begins with zeros can add up to 11 without any marker. One decision per strip, kept in rowsHaveLineEnds, avoids that trap.

PrepareDecode is the natural home for the check, since Decode calls it after setting input, inputPosition and inputLength for the new strip. It has to come after the bit order table is chosen, because the peek already maps bytes through that table. StartsWithLineEnd only buffers bits and consumes none, so SyncToEol later meets the same bits in the same order, and a marked strip goes through Fax3Decode1D as before.

For the other strips I want a separate loop, DecodePlainRows, rather than conditions inside Fax3Decode1D. The run reading itself is shared through Expand1D; what differs is what happens around a row. Here nothing is searched for before the row and the rest of the current byte is dropped after it. A failed row is still painted, which matches what the marked loop promises in its comment.

The alignment is where care is needed. At first sight the unread bits of the current byte are bitsAvailable modulo 8, since input is loaded in whole bytes. That is not true near the end of a strip: EnsureBits8 and EnsureBits16 raise bitsAvailable to the requested count when the input is exhausted, so the count then includes bits that never existed.

The example strip shows it. After white 4 is read, 12 of the 16 bits remain. The black lookup asks for 13, the input is used up, and the count goes to 13. Black 4 takes three bits and leaves 10, although only 9 are real. Modulo 8 on 10 drops two bits, the fill bit and the first bit of the next row, so the second row would start at 1110010 and read as white 6. With the invented bit known, 9 modulo 8 drops one bit, and the second row starts correctly at 0111.

So the raise has to be recorded. I add paddingBits, increased whenever the count is raised, and let AlignToByte work from bitsAvailable minus paddingBits. If codes have already run into the padding, that difference is negative and is treated as zero. AlignToByte also forgets the padding, so once the data is finished the count is truly 0, the next lookup returns false and a row past the end fails cleanly instead of decoding made-up zeros.

The raise stands in three places today, two of them in EnsureBits16. Rather than record it three times, I make EnsureBits16 call EnsureBits8 twice. The cases agree: with no bits and no input, the first call returns false; with some bits and no input, the first call pads and the second has nothing to do; with one byte left, the first loads it and the second pads if still short; otherwise two bytes are loaded as needed. Group 3 and Group 4 lookups therefore see the same bits and counts, and paddingBits has no influence on them because only AlignToByte reads it.

One result does change beyond the plain case. A CcittRle strip that has markers further in but does not open with one is now treated as unmarked, whereas today the slide would skip ahead to the first marker and lose whatever stood before it. I accept that: a strip written with markers should begin with one, and guessing from later zeros brings back the false matches described above. Expand1D can still meet a marker code in damaged plain data and set eolCount; the plain loop does not read it, and I say so in the comment there.

A test should pin the two-byte example to 0x0F and 0x3F, since it covers both the missing marker and the alignment at the end of the input. Asking for a third row from the same strip should give a white one. A second strip that opens with a marker and puts one before each row should give the same bytes as before, and a strip boundary between the two kinds should show that the choice is made afresh each time. Rows ending exactly on a byte are worth including, because there nothing may be skipped.

The remaining dependency is on the code tables, which I take to hold the standard white and black codes; the existing lookups already rely on that with 12 and 13 bits. Signatures stay as they are, so TiffFrame keeps constructing the decoder and calling Decode in the same way. The comments on the file, on PrepareDecode and on the bit-reading helpers need to describe the two layouts and the recorded padding, otherwise the next reader will assume again that bitsAvailable can be trusted at the end of a strip.

@@ -6,7 +6,9 @@
  * codes from a bit accumulator through table lookups, builds the line as alternating run lengths
  * in the shared runs array, and FillRuns paints those runs into the output bytes. Two-dimensional
  * lines are decoded against the previous line's runs, which sit in a second region of the same
- * array; the two regions swap after each row.
+ * array; the two regions swap after each row. Plain run-length rows start on a byte boundary and
+ * need no line-end markers; a strip of that form that opens with a marker is read with a marker
+ * before each row instead.
  */
 namespace Mivoza.Pdf.Pcl
 {
@@ -33,6 +35,17 @@
         private static readonly byte[] bitReverseTable;
         private static readonly byte[] noBitReverseTable;
 
+        /// <summary>
+        /// Bits counted in bitsAvailable that never came from the input. EnsureBits8 adds to it
+        /// when it pads an exhausted input, and AlignToByte subtracts it to find the real bits.
+        /// </summary>
+        private int paddingBits;
+        /// <summary>
+        /// Set by PrepareDecode for each strip: true when a plain run-length strip opens with a
+        /// line-end marker. It stays false for the other compressions, which do not read it.
+        /// </summary>
+        private bool rowsHaveLineEnds;
+
         #endregion
 
         #region faxdecode
@@ -68,6 +81,8 @@
                     inputPosition = 0;
                     inputLength = input.Length;
 
+                    // The input fields are set before this point because PrepareDecode peeks at the
+                    // first bits of a plain run-length strip.
                     SetupState();
 
                     PrepareDecode((short)0);
@@ -92,11 +107,14 @@
 
         /// <summary>
         /// Resets the bit reader and seeds the reference line; options is not read. This must
-        /// follow SetupState, which sets referenceRunsStart and allocates runs.
+        /// follow SetupState, which sets referenceRunsStart and allocates runs. For plain
+        /// run-length data it also finds out whether the strip's rows carry line-end markers, so
+        /// the strip's input must be in place.
         /// </summary>
         internal bool PrepareDecode(short options)
         {
             bitsAvailable = 0;
+            paddingBits = 0;
             bitAccumulator = 0;
             eolCount = 0;
 
@@ -115,6 +133,10 @@
 
             decodedRowCount = 0;
 
+            // The peek maps input bytes through bitOrderTable, so it has to come after the table
+            // is chosen. It consumes nothing.
+            rowsHaveLineEnds = compression == TiffCompression.CcittRle && StartsWithLineEnd();
+
             return true;
         }
 
@@ -128,7 +150,9 @@
             {
                 case TiffCompression.CcittRle:
                     {
-                        return Fax3Decode1D(buffer, offset, count);
+                        return rowsHaveLineEnds
+                            ? Fax3Decode1D(buffer, offset, count)
+                            : DecodePlainRows(buffer, offset, count);
                     }
                 case TiffCompression.CcittFax3:
                     {
@@ -384,10 +408,33 @@
         }
 
         /// <summary>
+        /// Drops the unread bits of the current input byte, so the next code is read from the
+        /// start of a byte. Input is loaded in whole bytes, so the real bits left in the current
+        /// byte are the real buffered bits modulo 8. Padding is taken out of the count first and
+        /// then forgotten: with 10 bits available of which 1 is padding, 9 are real, 1 is dropped
+        /// and 8 remain.
+        /// </summary>
+        private void AlignToByte()
+        {
+            int realBits = bitsAvailable - paddingBits;
+            // Codes read past the end of the input have used up padding as well.
+            if (realBits < 0)
+            {
+                realBits = 0;
+            }
+
+            int unusedBits = realBits & 7;
+            bitAccumulator >>= unusedBits;
+            bitsAvailable = realBits - unusedBits;
+            paddingBits = 0;
+        }
+
+        /// <summary>
         /// Adds at most one input byte, so this only guarantees bitCount when bitCount is at most
         /// 8. When the input is exhausted but some bits remain, bitsAvailable is raised to
-        /// bitCount; the accumulator's high bits are zero, so reads past the end see zero padding.
-        /// Returns false only when no bits at all are left.
+        /// bitCount and the difference is recorded in paddingBits; the accumulator's high bits are
+        /// zero, so reads past the end see zero padding. Returns false only when no bits at all
+        /// are left.
         /// </summary>
         private bool EnsureBits8(int bitCount)
         {
@@ -399,6 +446,7 @@
                     {
                         return false;
                     }
+                    paddingBits += bitCount - bitsAvailable;
                     bitsAvailable = bitCount;
                 }
                 else
@@ -413,41 +461,12 @@
 
         /// <summary>
         /// Like EnsureBits8 but adds up to two bytes, enough for the 11- to 13-bit peeks of the
-        /// run-code and line-end lookups.
+        /// run-code and line-end lookups. The second call does nothing when the first one already
+        /// loaded or padded enough bits.
         /// </summary>
         private bool EnsureBits16(int bitCount)
         {
-            if (bitsAvailable < bitCount)
-            {
-                if (IsInputExhausted())
-                {
-                    if (bitsAvailable == 0)
-                    {
-                        return false;
-                    }
-                    bitsAvailable = bitCount;
-                }
-                else
-                {
-                    bitAccumulator |= bitOrderTable[input[inputPosition]] << bitsAvailable;
-                    inputPosition++;
-                    bitsAvailable += 8;
-                    if (bitsAvailable < bitCount)
-                    {
-                        if (IsInputExhausted())
-                        {
-                            bitsAvailable = bitCount;
-                        }
-                        else
-                        {
-                            bitAccumulator |= bitOrderTable[input[inputPosition]] << bitsAvailable;
-                            inputPosition++;
-                            bitsAvailable += 8;
-                        }
-                    }
-                }
-            }
-            return true;
+            return EnsureBits8(bitCount) && EnsureBits8(bitCount);
         }
 
         /// <summary>
@@ -480,6 +499,17 @@
             code = TableEntry.Lookup(black ? blackTable : whiteTable, GetBits(bitCount));
             ClearBits(code.BitLength);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the next 11 bits are all zero, which no run code starts with. This is only
+        /// meaningful at the start of a strip: between plain rows, the fill bits of one row and the
+        /// leading zeros of the next code can add up to 11 zeros without any marker. Nothing is
+        /// consumed.
+        /// </summary>
+        private bool StartsWithLineEnd()
+        {
+            return EnsureBits16(11) && GetBits(11) == 0;
         }
 
         /// <summary>
@@ -573,7 +603,43 @@
         }
 
         /// <summary>
-        /// Decodes rows whose lines are each preceded by a line-end marker and coded only as
+        /// Decodes rows coded only as white/black run pairs with no line-end markers between them,
+        /// each row starting on a byte boundary. The current line always starts at
+        /// currentRunsStart, as in Fax3Decode1D. When the input runs out, the partial line is still
+        /// painted into buffer before false is returned.
+        /// </summary>
+        private bool DecodePlainRows(byte[] buffer, int offset, int count)
+        {
+            lineRunsStart = currentRunsStart;
+            while (count > 0)
+            {
+                linePosition = 0;
+                pendingRunLength = 0;
+                nextRunIndex = lineRunsStart;
+
+                bool decoded = Expand1D("DecodePlainRows");
+
+                FillRuns(buffer, offset, runs, lineRunsStart, nextRunIndex, width);
+
+                // The rest of the row's last byte is fill. Skipping it after every row, damaged
+                // ones included, puts the next row at the start of a byte.
+                AlignToByte();
+
+                if (!decoded)
+                {
+                    return false;
+                }
+
+                offset += rowByteCount;
+                count -= rowByteCount;
+                decodedRowCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serves the plain run-length strips that open with a line-end marker. Decodes rows whose
+        /// lines are each preceded by a line-end marker and coded only as
         /// white/black run pairs. The current line always starts at currentRunsStart, which never
         /// moves here. On failure the partial line is still painted into buffer before false is
         /// returned.
@@ -723,8 +789,8 @@
         /// ends it. Code 7 (white) or 8 (black) closes a run. Codes 9, 10 and 11 only add to
         /// linePosition and pendingRunLength, so the closing code's length is added to them. Code
         /// 12 marks that a line-end marker was read, through eolCount, which lets SyncToEol skip
-        /// its search. Any other code ends the line. The white table is read with 12 bits and the
-        /// black table with 13.
+        /// its search; DecodePlainRows does not look at eolCount. Any other code ends the line.
+        /// The white table is read with 12 bits and the black table with 13.
         /// </summary>
         private bool Expand1D(string source)
         {
